A document write that breaks off halfway leaves debris in the local store that passes for a real document. A failed upload stays listed with missing or truncated bytes, and its caller never receives the id needed to remove it. A document whose data was half saved is never written again, because a file already exists at its path. Please make writes all or nothing. An upload should be listed, and its id returned, only once the whole document is in place. A failed write should clean up after itself, and unfinished files should not count towards the reported folder size.

The trouble starts in UploadDocument. It calls SaveUploadInfo, which writes the JSON sidecar under its final name, and only then creates the binary and copies the stream into it. The header comment says that listing works purely through files matching "*.uploadinfo", so the document counts as present before a single byte of its content exists. The method's own summary admits that a failed copy leaves the info file behind.

Take a 10 MB upload where the disk fills after 4 MB. Today the folder ends up with a finished sidecar and a 4 MB file under the document's GUID. The exception is logged and rethrown, so the caller gets no id, yet the listing offers that id as an ordinary document. The folder size includes the 4 MB, since only names ending in InfoExtension are skipped. With the new code the same failure removes the unfinished binary and the prepared sidecar, so the listing does not show the document and the size does not include it.

A non-seekable stream shows the same fault without any disk trouble. The binary is created before stream.Position = 0 runs, so the throw leaves a finished sidecar next to a zero-byte file. I keep the rewind and the exception it raises, because that is how callers learn that the stream is unsuitable. Only the remains on disk should go.

SaveDocumentData has a quieter version of the problem. It writes the bytes straight to document.FilePath, but only if no file exists there. If a five-byte document breaks off after three bytes, the three-byte file stays, and the next call finds it and does nothing. The retry that should repair the document is the very thing that is skipped. So the cure has to cover both write paths.

The smallest fix would be a catch in UploadDocument that deletes both files. That handles exceptions but not a process that stops in the middle of a copy, and it still lists the document while the copy is running. Swapping the order, with the binary first and the sidecar second, deals with the listing but leaves a truncated file under a real name after a crash. I prefer to write each file under a temporary name beside its target and rename it when it is complete. Because the temporary file sits in the same folder, the rename stays on one volume and involves no second copy.

For an upload the order of the steps matters. I prepare the sidecar first, then the binary, then rename the binary, and rename the sidecar last. The sidecar is what makes a document visible, so by the time it appears the bytes are already at their final path. If the process dies between the two renames, the worst result is a binary that nothing lists, and it goes when its folder is cleared.

Preparing the JSON first also keeps serialization under today's conditions: FilePath is set and no file exists at that path yet. StreamedDocument probably has some lazy access to its content through the store, so serializing after the binary is in place could conceivably change what goes into the JSON. I would rather not depend on that. The text is still the output of JsonSerializer.Serialize, written as UTF-8 without a byte order mark, so the stored format stays as it is.

SaveUploadInfo has to keep working alone. The blob-backed store calls it directly on its local store, as well as going through UploadDocument, so a sidecar without a local binary is a legitimate state. That rules out making the listing check for a binary, which would otherwise be a tempting shortcut. SaveUploadInfo therefore still creates the id, writes only the sidecar and returns the id, with the sidecar now appearing in one step.

The temporary name is the target path, a fresh GUID and ".partial". The extra GUID matters for SaveDocumentData, where two callers may save the same document at the same time. With a shared temporary name, one caller's cleanup could delete the file the other is still writing. An unfinished sidecar ends in ".partial" as well, so it does not match the listing pattern.

Two such callers can now both find no file at the path and both write a full temporary copy. The second rename then fails because the target exists. Today a late caller that finds a file simply returns, so I treat that one case as success, keep the first copy and drop the second. The rename never overwrites, which preserves the promise in the method's summary. Any other rename failure still reaches the caller. Passing the target path to WriteAllBytes, instead of writing to an open stream, also means a null oDocument still throws as it does now and does not quietly produce an empty file.

Cleanup must not hide the real cause. If deleting a leftover fails, perhaps because its folder has vanished, that becomes a warning and the original exception carries on. A failure while preparing the sidecar keeps its existing log message, and the upload's own message follows as before. A failed rename gets a message of its own, since that step does not exist today.

One consequence is noticeable. If the folder is removed while an upload is running, on a platform that allows deleting open files, today's copy can finish into a file that no longer has a name and still return an id. With the rename as the last step, that upload fails. I think this is right, because the returned id would point at nothing.

The size calculation has to know about the new names. Without that, an unfinished sidecar would be counted as document content, since its name no longer ends in InfoExtension. I skip every name ending in ".partial", using the same case-insensitive comparison. A running upload therefore adds nothing until its binary is renamed, where today its bytes count as they arrive. Files already truncated by earlier failures carry ordinary names, so they cannot be recognised and stay as they are.

A test should upload a stream that throws partway through and check that the same exception comes out, the listing is empty and the folder holds no files. A second should inspect the listing from inside a stream's read and find nothing there until the upload returns. For SaveDocumentData, an ordinary save should leave exactly one file with the full bytes, and a file already at the path should keep its content. A folder holding a five-byte binary, a sidecar and a stray ".partial" file should report a size of 5.

@@ -2,9 +2,10 @@
  * Keeps uploaded documents on local disk in a folder under the system temp path, with one
  * subfolder per directory GUID. Each document there is a binary file named by its GUID, next to a
  * sidecar file (same path plus InfoExtension) that holds the document serialized as JSON.
- * UploadDocument writes the sidecar through SaveUploadInfo first and then writes the bytes to the
- * path without the extension. GetFiles and GetFileNames find documents only through files matching
- * "*.uploadinfo", so a document is listed only once its info file exists. Remove and RemoveAll
+ * Every file is written under a ".partial" name beside its target and renamed once complete, and
+ * UploadDocument renames the binary before the sidecar. GetFiles and GetFileNames find documents
+ * only through files matching "*.uploadinfo", so an upload is listed only once its bytes are in
+ * place. A sidecar saved alone through SaveUploadInfo is listed as well. Remove and RemoveAll
  * delete files or whole subfolders, and CleanUp drops subfolders on a background task once they
  * have gone unaccessed for a given time.
  */
@@ -29,9 +30,21 @@
         /// </summary>
         public override Guid SaveUploadInfo(StreamedDocument document, Guid directoryId)
         {
-            try
-            {
-                var id = Guid.NewGuid();
+            var id = Guid.NewGuid();
+            var partialInfoPath = WritePartialUploadInfo(document, directoryId, id);
+            Publish(partialInfoPath, GetFilePath(directoryId, id) + InfoExtension);
+            return id;
+        }
+
+        /// <summary>
+        /// Creates the subfolder if needed and writes the document's JSON to a partial file. The
+        /// path of that file is returned, and the caller publishes it. Any failure is logged and
+        /// rethrown.
+        /// </summary>
+        private string WritePartialUploadInfo(StreamedDocument document, Guid directoryId, Guid id)
+        {
+            try
+            {
                 var directoryPath = GetDirectoryPath(directoryId);
                 if (!Directory.Exists(directoryPath))
                 {
@@ -40,12 +53,9 @@
                 // FilePath is set before serialization so the stored JSON carries the binary's
                 // path. Get later reads that JSON, and GetStream opens this path.
                 document.FilePath = GetFilePath(directoryId, id);
-                // CreateText overwrites any existing file, but the id is freshly generated, so an
-                // existing info file is not expected here.
-                var infoFile = File.CreateText(document.FilePath + InfoExtension);
-                infoFile.Write(JsonSerializer.Serialize(document));
-                infoFile.Close();
-                return id;
+                return WritePartial(
+                    document.FilePath + InfoExtension,
+                    target => System.IO.File.WriteAllText(target, JsonSerializer.Serialize(document)));
             }
             catch (Exception ex)
             {
@@ -55,22 +65,37 @@
         }
 
         /// <summary>
-        /// The info file is written before the binary, so if the copy fails the info file is left
-        /// behind and the document is still listed by GetFiles. Errors are logged and rethrown.
+        /// The info is prepared first but published last, so GetFiles never lists a document whose
+        /// bytes are still being copied. If a step fails, the files written so far are deleted.
+        /// Errors are logged and rethrown.
         /// </summary>
         public override Guid UploadDocument(Guid directoryId, StreamedDocument document, Stream stream)
         {
             try
             {
-                var id = SaveUploadInfo(document, directoryId);
+                var id = Guid.NewGuid();
                 var path = GetFilePath(directoryId, id);
-                using (var binaryStream = System.IO.File.Create(path))
-                {
-                    // Rewinding copies the whole stream whatever the caller's position. A
-                    // non-seekable stream throws here, and that exception is logged and rethrown.
-                    stream.Position = 0;
-                    stream.CopyTo(binaryStream);
+                var partialInfoPath = WritePartialUploadInfo(document, directoryId, id);
+                try
+                {
+                    var partialPath = WritePartial(path, target =>
+                    {
+                        using var binaryStream = System.IO.File.Create(target);
+                        // Rewinding copies the whole stream whatever the caller's position. A
+                        // non-seekable stream throws here, and that exception is logged and rethrown.
+                        stream.Position = 0;
+                        stream.CopyTo(binaryStream);
+                    });
+                    Publish(partialPath, path);
+                    Publish(partialInfoPath, path + InfoExtension);
                     return id;
+                }
+                catch
+                {
+                    // The caller never receives the id, so it could not remove these files itself.
+                    DeleteLeftover(partialInfoPath);
+                    DeleteLeftover(path);
+                    throw;
                 }
             }
             catch (Exception ex)
@@ -216,7 +241,23 @@
             if (!System.IO.File.Exists(document.FilePath))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(document.FilePath));
-                System.IO.File.WriteAllBytes(document.FilePath, document.oDocument);
+                var partialPath = WritePartial(
+                    document.FilePath,
+                    target => System.IO.File.WriteAllBytes(target, document.oDocument));
+                try
+                {
+                    System.IO.File.Move(partialPath, document.FilePath);
+                }
+                catch (IOException) when (System.IO.File.Exists(document.FilePath))
+                {
+                    // Another caller completed the same file first. Its copy is kept, just as if it
+                    // had existed when this call began.
+                }
+                finally
+                {
+                    // After a successful move there is no partial file left, and this does nothing.
+                    DeleteLeftover(partialPath);
+                }
             }
         }
 
@@ -232,6 +273,65 @@
         private static string GetDirectoryPath(Guid directoryId) => Path.Combine(UploadDirectoryPath, directoryId.ToString());
 
         private static string GetFilePath(Guid directoryId, Guid fileId) => Path.Combine(GetDirectoryPath(directoryId), fileId.ToString());
+
+        /// <summary>
+        /// Ends the name of every file that is still being written. Such a name does not match
+        /// "*.uploadinfo", so an unfinished info file is never listed.
+        /// </summary>
+        private const string PartialExtension = ".partial";
+
+        /// <summary>
+        /// Lets the given action write a new file beside the target path and returns that file's
+        /// path. If the action throws, whatever it wrote is deleted and the exception is rethrown.
+        /// </summary>
+        private static string WritePartial(string path, Action<string> write)
+        {
+            // The extra GUID keeps two writers of the same target apart.
+            var partialPath = $"{path}.{Guid.NewGuid()}{PartialExtension}";
+            try
+            {
+                write(partialPath);
+                return partialPath;
+            }
+            catch
+            {
+                DeleteLeftover(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renames a completed partial file to its final path. Both lie in the same folder, so no
+        /// bytes are copied. On failure the partial file is deleted and the error is rethrown.
+        /// </summary>
+        private static void Publish(string partialPath, string path)
+        {
+            try
+            {
+                System.IO.File.Move(partialPath, path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "File {path} could not be put in place.", path);
+                DeleteLeftover(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so the exception that made the cleanup necessary is the one callers see.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Leftover file {path} could not be deleted.", path);
+            }
+        }
 
         /// <summary>
         /// Both GUIDs are new, so each temp file gets its own subfolder. That subfolder is later
@@ -295,9 +395,9 @@
             return (totalBytes > int.MaxValue) ? int.MaxValue : (int)totalBytes;
         }
         /// <summary>
-        /// Counts only files directly in the folder, not in nested folders, and skips info files by
-        /// a case-insensitive suffix match. A missing folder counts as 0, and files whose size
-        /// cannot be read are logged and left out.
+        /// Counts only files directly in the folder, not in nested folders, and skips info files
+        /// and partial files by a case-insensitive suffix match. A missing folder counts as 0, and
+        /// files whose size cannot be read are logged and left out.
         /// </summary>
         private int GetSingleFolderSize(Guid directoryId)
         {
@@ -312,7 +412,8 @@
             // Enumerate all files in the directory
             foreach (var filePath in Directory.EnumerateFiles(directoryPath))
             {
-                if (filePath.EndsWith(InfoExtension, StringComparison.OrdinalIgnoreCase))
+                if (filePath.EndsWith(InfoExtension, StringComparison.OrdinalIgnoreCase)
+                    || filePath.EndsWith(PartialExtension, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
